This data class for tbl_MoBan can only fetch one template at a time by its tbl_Mbid. Nothing can list the templates, pick out those with a given tbl_state, count them, or fetch them a page at a time, so a screen that wants to show or choose templates has no way to get them. Reading should cover those cases. Rows should map into models exactly as a single-row fetch maps them, so the two paths never disagree. Lists and pages should come back in a stable order. Nothing the existing methods return or throw should change.

Today the class has four writers (Add, Update, Delete, Deletemore) and a single reader, GetModel. GetModel builds "select top 1 * from tbl_MoBan where tbl_Mbid=@tbl_Mbid", binds the id as a SqlParameter2 tagged SqlDbType.Int, and runs it through db.DataTable wrapped in a SqlServerPara2. If the table has rows, it copies row 0 into a new model. If not, it returns null. That is the only way any row leaves the table through this class, so any caller that wants more than one template, or does not already know an id, is stuck.

The mapping from row to model sits inline in GetModel. The key is parsed only when its ToString is not empty. tbl_Mbname and tbl_state are copied as strings. tbl_val goes straight into int.Parse, so a NULL there throws FormatException. Every new reader needs exactly this mapping. Copying it into each new method would let the copies drift, for example one copy guarding tbl_val and another not, and the two paths would then disagree. So the first step is to lift the mapping into a private method that takes a DataRow and returns a model, and to have GetModel call it on Rows[0]. A second private method walks a DataTable and collects one model per row through the first. Both are private, so nothing outside the class gains or loses a name.

I deliberately keep the mapping's behaviour as it is, including the unguarded int.Parse on tbl_val. Making it tolerant would change what GetModel throws for an existing bad row, and the task asks for nothing of the sort. The old comments about DBNull and the FormatException move with the code, so they stay true. GetModel keeps its null return on a miss and its "top 1 *" query. The local model it declared before the DataTable call goes away, because the helper now builds the model. The DataTable call and the Rows.Count check stay as they are.

Next come the readers themselves. GetModelList returns every row. GetModelListByState returns the rows whose tbl_state equals a given string. GetRecordCount returns how many rows the table holds. GetListByPage returns one page. All of the list readers name the four columns explicitly instead of using "*". The mapper reads by column name, so the result is the same, but the explicit list keeps the paging query's RowNum column out of the projection and documents what the model needs. Every list query orders by tbl_Mbid, because without an order by SQL Server may return rows in any order, and paging on an unordered set is meaningless.

For the state filter I could have taken a free-form where clause as a string, a pattern this kind of class often carries. But the file binds values through SqlParameter2 everywhere except Deletemore, and a string clause would push SQL text out to callers. A parameter for the one column callers are likely to filter on, @tbl_state as NVarChar with the same trailing "0" argument the other NVarChar parameters use, fits the file's style. The list queries without parameters still pass an empty List<SqlParameter2> to SqlServerPara2, the only constructor shape the file uses. I expect db.DataTable to accept an empty list without complaint, but that still has to be checked against the DataBase library.

For the count, the file only has db.ExecuteSql, which returns bool, and db.DataTable, so there is no scalar call I can rely on. "select count(1) from tbl_MoBan" through db.DataTable always yields exactly one row with one column, and I read it with int.Parse on Rows[0][0].ToString(). The count has no filter, which mirrors GetModelList. If a per-state count turns out to be needed, it can follow the same shape later.

Paging uses ROW_NUMBER() over (order by tbl_Mbid) in a derived table, and the outer query keeps rows whose RowNum lies between @startIndex and @endIndex, ordered by RowNum. That needs SQL Server 2005 or later, which is a safe assumption given the SqlServer type the class is built on. OFFSET/FETCH would be shorter but needs 2012. The bounds are computed in C# and bound as Int parameters in the file's ToString style, so the SQL text itself never varies.

The page index is 1-based, because that is what a grid pager usually shows. The start is (pageIndex - 1) * pageSize + 1 and the end is pageIndex * pageSize, both inclusive, matching BETWEEN. For pageIndex 2 and pageSize 10 the bounds are 11 and 20. With 15 rows in the table that page returns the five models ranked 11 through 15 by tbl_Mbid, and page 3 returns an empty list rather than null. For pageIndex 1 and pageSize 10 on the same table, the bounds are 1 and 10 and ten models come back.

Bad arguments need a decision. A pageIndex below 1 is treated as 1, so pageIndex 0 with pageSize 10 gives bounds 1 and 10 instead of -9 and 0, which would silently return nothing. A pageSize of 0 or less cannot describe a page at all. Those calls return an empty list at once without touching the database, rather than throwing, in keeping with the other readers that return empty results. Very large pageIndex times pageSize could overflow int, but that is far beyond any realistic table of templates, so I do not add a guard for it.

Under the present code, a caller that wants all templates has no method at all. After the change, GetModelList on a table holding ids 3, 7 and 12 returns three models in that order, GetRecordCount returns 3, and GetModelListByState with a state no row carries returns an empty list. GetModel(7) still returns the same model it returns today, and GetModel(99) still returns null.

One edge carries over from the shared mapping: if any row in a list or page has NULL in tbl_val, the whole call throws FormatException, just as GetModel does for that row alone. I note this in GetModelList's comment so it does not surprise anyone. Fixing it belongs to a separate decision about how NULL values should be represented in the model.

The header comment at the top of the class currently says that GetModel reads one row through db.DataTable into a model and that only the four named methods bind parameters. Both statements become incomplete, so I rewrite them. The comment should cover the new readers, the shared mapping and the ordering by tbl_Mbid. I leave Deletemore and its comments alone, since nothing here touches writes. The new readers go in their own region after BasicMethod, so the generated-style basic block stays recognisable.

A test should pin down that GetModel and GetModelList produce identical models for the same row. It should check that lists come back ordered by tbl_Mbid, and that GetModelListByState matches exactly and returns empty on no match. For paging, it should check that pageIndex 2 with pageSize 10 yields ranks 11 to 20, that a short last page returns only the remainder, that a page past the end is empty, that pageIndex 0 behaves as 1, and that pageSize 0 returns an empty list. It should also check that GetRecordCount equals GetModelList's Count.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of tbl_MoBan, keyed by the int tbl_Mbid and holding tbl_Mbname, an int
- * tbl_val and tbl_state. Every method builds its SQL in a StringBuilder. Add, Update, Delete and
- * GetModel bind values through named SqlParameter2 entries wrapped with the text in a
- * SqlServerPara2, while Deletemore splices ids into the text. Writes go through db.ExecuteSql and
- * turn its bool into 1 or 0, and GetModel reads one row through db.DataTable into a model. The db
- * field is the only state, so the methods can be called in any order.
+ * tbl_val and tbl_state. Every method builds its SQL in a StringBuilder. Add, Update, Delete,
+ * GetModel and the list readers bind values through named SqlParameter2 entries wrapped with the
+ * text in a SqlServerPara2, while Deletemore splices ids into the text. Writes go through
+ * db.ExecuteSql and turn its bool into 1 or 0. Reads go through db.DataTable, and every row, whether
+ * from GetModel, GetModelList, GetModelListByState or GetListByPage, is turned into a model by the
+ * same DataRowToModel mapping. Lists are ordered by tbl_Mbid, and GetListByPage numbers rows in that
+ * order with ROW_NUMBER to return one 1-based page. The db field is the only state, so the methods
+ * can be called in any order.
  */
 using System.Data;
 using DataBase;
@@ -168,24 +171,11 @@
         List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
         SqlServerPara.Add(new SqlParameter2("@tbl_Mbid", AgeId.ToString(), SqlDbType.Int, "0"));
 
-        OnLineTest_Model.tbl_MoBan Knowledge_Model = new OnLineTest_Model.tbl_MoBan();
         DataTable KnowledgeTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
         // When no row matches, the method returns null rather than an empty model.
         if (KnowledgeTable.Rows.Count > 0)
         {
-            // DBNull.ToString gives an empty string, so the key is parsed only when present and
-            // otherwise stays at its default.
-            if (KnowledgeTable.Rows[0]["tbl_Mbid"].ToString() != "")
-            {
-                Knowledge_Model.tbl_Mbid = int.Parse(KnowledgeTable.Rows[0]["tbl_Mbid"].ToString());
-            }
-            Knowledge_Model.tbl_Mbname= KnowledgeTable.Rows[0]["tbl_Mbname"].ToString();
-            // tbl_val has no such check, so a NULL here makes int.Parse throw FormatException.
-            Knowledge_Model.tbl_val= int.Parse(KnowledgeTable.Rows[0]["tbl_val"].ToString());
-            Knowledge_Model.tbl_state= KnowledgeTable.Rows[0]["tbl_state"].ToString();
-
-
-            return Knowledge_Model;
+            return DataRowToModel(KnowledgeTable.Rows[0]);
         }
         else
         {
@@ -194,6 +184,127 @@
         }
     }
 
+    /// <summary>
+    /// 将一行数据转换为对象
+    /// </summary>
+    private OnLineTest_Model.tbl_MoBan DataRowToModel(DataRow row)
+    {
+        OnLineTest_Model.tbl_MoBan Knowledge_Model = new OnLineTest_Model.tbl_MoBan();
+        // DBNull.ToString gives an empty string, so the key is parsed only when present and
+        // otherwise stays at its default.
+        if (row["tbl_Mbid"].ToString() != "")
+        {
+            Knowledge_Model.tbl_Mbid = int.Parse(row["tbl_Mbid"].ToString());
+        }
+        Knowledge_Model.tbl_Mbname= row["tbl_Mbname"].ToString();
+        // tbl_val has no such check, so a NULL here makes int.Parse throw FormatException.
+        Knowledge_Model.tbl_val= int.Parse(row["tbl_val"].ToString());
+        Knowledge_Model.tbl_state= row["tbl_state"].ToString();
+
+        return Knowledge_Model;
+    }
+
+    /// <summary>
+    /// 将数据表转换为对象列表
+    /// </summary>
+    private List<OnLineTest_Model.tbl_MoBan> DataTableToList(DataTable dt)
+    {
+        List<OnLineTest_Model.tbl_MoBan> modelList = new List<OnLineTest_Model.tbl_MoBan>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            modelList.Add(DataRowToModel(dt.Rows[i]));
+        }
+        return modelList;
+    }
+
 	#endregion  BasicMethod
+
+	#region  ExtensionMethod
+
+    /// <summary>
+    /// 获得全部数据列表
+    /// </summary>
+    // Rows come back ordered by tbl_Mbid; a NULL tbl_val in any row makes the whole call throw.
+    public List<OnLineTest_Model.tbl_MoBan> GetModelList()
+    {
+
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append("select tbl_Mbid,tbl_Mbname,tbl_val,tbl_state from tbl_MoBan ");
+        strSql.Append("  order by tbl_Mbid ");
+        List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+
+        DataTable KnowledgeTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
+        return DataTableToList(KnowledgeTable);
+    }
+
+    /// <summary>
+    /// 按状态获得数据列表
+    /// </summary>
+    // Matches tbl_state exactly and returns an empty list when nothing matches.
+    public List<OnLineTest_Model.tbl_MoBan> GetModelListByState(string state)
+    {
+
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append("select tbl_Mbid,tbl_Mbname,tbl_val,tbl_state from tbl_MoBan ");
+        strSql.Append("  where tbl_state=@tbl_state ");
+        strSql.Append("  order by tbl_Mbid ");
+        List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+        SqlServerPara.Add(new SqlParameter2("@tbl_state", state, SqlDbType.NVarChar, "0"));
+
+        DataTable KnowledgeTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
+        return DataTableToList(KnowledgeTable);
+    }
+
+    /// <summary>
+    /// 获取记录总数
+    /// </summary>
+    public int GetRecordCount()
+    {
+
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append("select count(1) from tbl_MoBan ");
+        List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+
+        // count(1) always yields exactly one row with one column.
+        DataTable KnowledgeTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
+        return int.Parse(KnowledgeTable.Rows[0][0].ToString());
+    }
+
+    /// <summary>
+    /// 分页获取数据列表
+    /// </summary>
+    // pageIndex is 1-based and values below 1 are treated as 1. A pageSize of 0 or less returns an
+    // empty list without querying. A page past the end also gives an empty list.
+    public List<OnLineTest_Model.tbl_MoBan> GetListByPage(int pageIndex, int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            return new List<OnLineTest_Model.tbl_MoBan>();
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+
+        // Both bounds are inclusive, so page 2 of size 10 covers rows 11 to 20.
+        int startIndex = (pageIndex - 1) * pageSize + 1;
+        int endIndex = pageIndex * pageSize;
+
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append("select tbl_Mbid,tbl_Mbname,tbl_val,tbl_state from ( ");
+        strSql.Append("select ROW_NUMBER() over (order by tbl_Mbid) as RowNum,");
+        strSql.Append("tbl_Mbid,tbl_Mbname,tbl_val,tbl_state from tbl_MoBan ");
+        strSql.Append(") T ");
+        strSql.Append("  where T.RowNum between @startIndex and @endIndex ");
+        strSql.Append("  order by T.RowNum ");
+        List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+        SqlServerPara.Add(new SqlParameter2("@startIndex", startIndex.ToString(), SqlDbType.Int, "0"));
+        SqlServerPara.Add(new SqlParameter2("@endIndex", endIndex.ToString(), SqlDbType.Int, "0"));
+
+        DataTable KnowledgeTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
+        return DataTableToList(KnowledgeTable);
+    }
+
+	#endregion  ExtensionMethod
 	}
 }
